When every selected NEC or MISC vendor is set to get the 1099 by email, printing on the IRS forms goes ahead with no vendor to print. Tell the user that nothing in the selection needs printing, and stop there, so they aren't left with an empty printout to puzzle over.

The loop that builds the NEC pages runs over SelectedNecVendors but keeps only those whose Vnd1099PrintEmailFlag differs from EmailType.Email. The comment above it admits the consequence: if every vendor is flagged for email, no pages are imported at all. Nothing before the template lookup asks whether anyone will survive that filter, so the run carries on and probably ends by saving and opening a document with no vendor on it. The MISC side probably filters the same way and needs the same answer.

I want the question asked right after the existing early return in each form type's case, before the template path is built. Checking the page count once the document exists would also work, but by then a template has been opened for nothing. It would also mean a user with only email vendors and no template for the year is told about the template, which isn't their problem. The test is the exact opposite of the loop's filter: All with the flag equal to EmailType.Email. The two can't disagree, even for a flag with no value. The message uses the Information icon, since emailing vendors is a legitimate choice and not an error.

Take two NEC vendors, both flagged for email. Today the filter yields none and the loop body never runs; with the check, the user reads that all selected NEC vendors are set to receive their 1099 by email, and the method returns. If only one of the two is flagged, All gives false and the other vendor prints as before. A mixed selection gets no notice, because something does come out. An item that is not a VendorWithTotal can still make Cast throw, now possibly a little earlier.

Returning early also skips whatever follows the viewer, probably including the entries update, which seems right when nothing was printed. The loop's comment has to change, as the all-email case no longer gets that far. Tests should pin down all-email, mixed and no-email selections for both NEC and MISC, plus an all-email selection with no template for the year.

@@ -229,6 +229,15 @@
                             return;
                         }
 
+                        if (SelectedNecVendors.Cast<VendorWithTotal>()
+                            .All(v => v.Vnd1099PrintEmailFlag == (int)EmailType.Email))
+                        {
+                            WpfMessageBox.Show(WpfWindow,
+                                "All selected NEC vendors are set to receive their 1099 by email. There is nothing to print.",
+                                "No NEC Vendors to Print", MessageBoxButton.OK, MessageBoxImage.Information);
+                            return;
+                        }
+
                         // The template is looked up by form type and SelectedYear, for example
                         // "IRS 1099 Nec " followed by the year, in the forms folder.
                         task1096TemplateFile = Path.Combine(GaltezaLocalFilePaths.FormsPath,
@@ -254,6 +263,15 @@
                             WpfMessageBox.Show(WpfWindow, "No MISC vendors selected.", "No MISC Vendors Selected",
                                 MessageBoxButton.OK,
                                 MessageBoxImage.Error);
+                            return;
+                        }
+
+                        if (SelectedMiscVendors.Cast<VendorWithTotal>()
+                            .All(v => v.Vnd1099PrintEmailFlag == (int)EmailType.Email))
+                        {
+                            WpfMessageBox.Show(WpfWindow,
+                                "All selected MISC vendors are set to receive their 1099 by email. There is nothing to print.",
+                                "No MISC Vendors to Print", MessageBoxButton.OK, MessageBoxImage.Information);
                             return;
                         }
 
@@ -304,8 +322,8 @@
                                 if (SelectedNecVendors != null)
                                 {
                                     // Cast throws if any selected item is not a VendorWithTotal,
-                                    // and that lands in the catch below. If every vendor is
-                                    // flagged for email, no pages are imported at all.
+                                    // and that lands in the catch below. A selection with only
+                                    // email vendors has already returned before this point.
                                     foreach (VendorWithTotal vend in SelectedNecVendors.Cast<VendorWithTotal>()
                                                  .Where(v => v.Vnd1099PrintEmailFlag != (int)EmailType.Email))
                                     {
